The StringToNumber cases say they parse "under the object's culture", but every parse runs under whatever thread culture the test runner happens to have. If StringToNumber ever read the thread culture instead of the culture held in the _NumberFormat, these cases could still pass on a machine whose ambient culture happens to agree. The file needs a way to parse while the thread deliberately holds a conflicting culture. It also needs a small table of object/thread culture pairs, both for text written in the object's notation and for text written in the thread's. Then a leak of the ambient culture fails every time.

Today NewNumberFormat sets the thread culture only around Module.InitOutputFormat, which reads the culture there and stores it in the object. After that, StringToNumberUnderTheObjectsCulture and StringToNumberFailuresLeaveTheTarget call Module.StringToNumber directly, outside any WithThreadCulture. During the parse the thread culture is whatever the runner started with. The test name claims independence from the thread, but nothing in the test forces the two cultures apart.

The existing cases do catch some leaks by accident. "1,234.5" parsed as a float by the en-US object would probably go wrong under a de-DE thread. "1234,5-" by the de-DE object would probably go wrong under an invariant or en-US thread. But one of the two objects always agrees with many plausible ambient cultures, so what the suite proves depends on the machine. I want the thread culture to be an explicit input of the case, always chosen to contradict the object.

The natural tool is already in the file: FormatTests.WithThreadCulture, which NewNumberFormat uses with a lambda. I will add a small helper, ParseDouble, that takes the object, the text, the name of the thread culture to hold during the parse, and an out double. It returns StringToNumber's int result. That keeps the call shape of the existing cases (an int result where 1 means success, plus the target value) and makes the thread culture one more argument.

The lambda imposes a constraint. A local captured by a lambda becomes a closure field, so its address cannot be taken with &, and an out parameter cannot be assigned inside a lambda at all. So the helper declares the parse target v inside the lambda body, where it is a plain local and &v is legal. It takes the address of the nul-terminated bytes with fixed, exactly as the existing cases do, then copies v and the return code into captured locals. Only after WithThreadCulture returns does it assign the out parameter. The _NumberFormat pointer is captured the same way NewNumberFormat already captures p, so that pattern is known to work in this file.

The helper presets the target to 7, the same value StringToNumberFailuresLeaveTheTarget uses. A failed parse then leaves a recognisable value and can never be mistaken for a real result such as 0.

I considered wrapping the existing calls in StringToNumberUnderTheObjectsCulture with a thread culture instead. That would change what those checks test, and they are worth keeping as they are. They also cover long, int and float, where the helper only covers double. So the existing assertions stay untouched. I only add a comment there saying that they run under the runner's thread culture and that the cases below fix it. Writing four typed helpers is unnecessary: double is the type where the decimal and group separators matter most, and those are what differ between the cultures I pick.

The first new case is a theory, StringToNumberIgnoresTheThreadCulture. Each row gives the object's culture, the thread's culture, text in the object's notation, and the expected value. The pairs go both ways: de-DE and fr-FR objects under an en-US thread, and en-US and en-GB objects under de-DE and fr-FR threads. The texts are "1234,5-", "0,25", "1234.5-" and "0.25". I chose expected values that are exact in binary, -1234.5 and 0.25, so Assert.Equal on doubles is safe. The trailing minus is the same behaviour the existing test already relies on for "1234,5-", now checked for the dot notation too.

Take the row with an en-US object, a de-DE thread and "1234.5-". Today there is no such case, so nothing checks it. With the new lines, the object's culture should give 1 and -1234.5. If the parse read the de-DE thread culture, "." would be taken as a group separator or rejected. That would probably give -12345 or a 0 with the target left at 7, and either way the assertion fails.

The second new case covers the reverse direction, StringToNumberDoesNotTakeTheThreadsReading. Here the text is written in the thread's notation: "1234,5" with an en-US object under a de-DE thread, and "1,234.5" with a de-DE object under an en-US thread. I don't want to pin what the object's culture makes of such text. It might reject it, or, since the float case shows group separators are accepted for floating types, it might read the comma as a group separator and get 12345. So this case asserts only that the value is not 1234.5, the thread's reading. A rejection leaves 7 and a group-separator reading gives something else, so both pass. Only a leak of the thread culture produces exactly 1234.5. This checks for a leak without guessing native leniency. The return code is deliberately not asserted here.

Both theories destroy their object with Module.DestroyNumberFormat, as the existing cases do. They do not call Module.delete, again matching StringToNumberUnderTheObjectsCulture, so the teardown of these objects stays the same as what the file already does for parse tests.

The header comment says the file checks StringToNumber per target type and culture. I extend it to say this is also done while the thread holds a conflicting culture, so the comment stays true. The teardown tests, Mapped, Ansi and NewNumberFormat keep their behaviour, and no existing assertion is dropped or loosened. NewNumberFormat already accepts any culture name, so fr-FR and en-GB need nothing new. The only new dependency is that those cultures exist in the runtime's culture data, which is probably true for any full ICU or NLS setup.

@@ -1,7 +1,8 @@
 /*
  * Builds _NumberFormat objects that get their culture through the thread, then checks
- * StringToNumber per target type and culture. It also checks that each teardown path frees the
- * culture's GCHandle and, when bit 0 is given, its memory.
+ * StringToNumber per target type and culture, also while the thread holds a conflicting culture.
+ * It also checks that each teardown path frees the culture's GCHandle and, when bit 0 is given,
+ * its memory.
  */
 using System;
 using System.Globalization;
@@ -37,13 +38,32 @@
 		return p;
 	}
 
+	static int ParseDouble(_NumberFormat* format, string text, string threadCulture, out double value)
+	{
+		// The thread holds threadCulture during the parse, so a StringToNumber that read the thread
+		// instead of the object's culture shows up. The target starts at 7, as in the failure
+		// cases, so an untouched target is recognisable. The target lives inside the lambda
+		// because a captured local cannot have its address taken.
+		double result = 7;
+		int ok = 0;
+		FormatTests.WithThreadCulture(new CultureInfo(threadCulture), () =>
+		{
+			double v = 7;
+			fixed (byte* t = Ansi(text)) ok = Module.StringToNumber(format, (sbyte*)t, &v);
+			result = v;
+		});
+		value = result;
+		return ok;
+	}
+
 	[Fact]
 	public void StringToNumberUnderTheObjectsCulture()
 	{
 		_NumberFormat* de = NewNumberFormat("de-DE"), us = NewNumberFormat("en-US");
 		long l; int i; double d; float f;
 		// 1 means success. 9000000000 fits only a long, and the trailing minus is moved to the
-		// front before parsing.
+		// front before parsing. These run under the runner's thread culture; the theories below
+		// set a conflicting one.
 		fixed (byte* t = Ansi("9000000000-")) Assert.Equal(1, Module.StringToNumber(de, (sbyte*)t, &l));
 		fixed (byte* t = Ansi("250-")) Assert.Equal(1, Module.StringToNumber(us, (sbyte*)t, &i));
 		fixed (byte* t = Ansi("1234,5-")) Assert.Equal(1, Module.StringToNumber(de, (sbyte*)t, &d));
@@ -54,6 +74,34 @@
 		Assert.Equal(1234.5f, f);
 		Module.DestroyNumberFormat(de);
 		Module.DestroyNumberFormat(us);
+	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US", "1234,5-", -1234.5)]
+	[InlineData("fr-FR", "en-US", "0,25", 0.25)]
+	[InlineData("en-US", "de-DE", "1234.5-", -1234.5)]
+	[InlineData("en-GB", "fr-FR", "0.25", 0.25)]
+	public void StringToNumberIgnoresTheThreadCulture(string culture, string thread, string text, double expected)
+	{
+		_NumberFormat* p = NewNumberFormat(culture);
+		// The text is in the object's notation and the thread holds a culture that reads it
+		// differently, so only the object's culture gives 1 and the expected value.
+		Assert.Equal(1, ParseDouble(p, text, thread, out double value));
+		Assert.Equal(expected, value);
+		Module.DestroyNumberFormat(p);
+	}
+
+	[Theory]
+	[InlineData("en-US", "de-DE", "1234,5")]
+	[InlineData("de-DE", "en-US", "1,234.5")]
+	public void StringToNumberDoesNotTakeTheThreadsReading(string culture, string thread, string text)
+	{
+		_NumberFormat* p = NewNumberFormat(culture);
+		// The text is in the thread's notation, where it means 1234.5. The object's culture may
+		// reject it (leaving 7) or read the comma as a group separator, but never gives 1234.5.
+		ParseDouble(p, text, thread, out double value);
+		Assert.NotEqual(1234.5, value);
+		Module.DestroyNumberFormat(p);
 	}
 
 	[Fact]
